The dialog test helper assumes every dialog can be answered exactly as asked. If a file name is given but the dialog has no editable name box, it throws a NullReferenceException inside the dialog's message loop. If the dialog has no OK or Cancel button, the same happens. If the answer does not close the dialog, the half-second fallback closes it quietly, and a cancel test passes for the wrong reason.

Each of these cases should fail the test with a clear message once the dialog is gone. A missing case should also be covered: cancelling the new-file dialog after typing a name must give nothing back.

The helper answers a dialog from a timer that ticks inside the dialog's modal loop. On the first tick that finds a modal form, it looks for a plain editable ComboBox. If fileName is set, it types the name into that box. It then queues a click on the form's AcceptButton or CancelButton. Later ticks do nothing until the count passes 10, and then `form?.Close()` shuts whatever modal form is still open. `show()` returns whatever the service makes of the closed dialog.

Three inputs break this. The first is a dialog with no matching box while fileName is not null. `FirstOrDefault` then gives null, and `name.Text = fileName` throws a NullReferenceException inside the tick handler. That exception is raised from the message loop, not from the test method, so it probably surfaces through the application's thread-exception handling rather than as a clean test failure. The dialog also stays open until something else closes it.

The second is a dialog without the button being asked for. `(ok ? form.AcceptButton : form.CancelButton)` is then null, and casting its `PerformClick` to an Action throws in the same awkward place.

The third is quieter. If the click is queued but the dialog does not close, the fallback closes it. A closed modal form probably reports itself as cancelled, so a test that expects Cancel passes even though the Cancel button had nothing to do with it. The dialog might stay open because OK was refused, or because a nested message box took the click. Today nothing tells the fallback path apart from a real answer.

I want all three cases to end the dialog and then fail the test with a readable message. Throwing from the tick is the wrong place, for the reasons above. Instead I record the problem in a local `failure` captured by the lambda. The tick closes the form at once, the same way the fallback does. After `show()` returns and the dialog is gone, the helper throws the recorded exception. xUnit then reports an InvalidOperationException whose message names the missing box or button.

I considered asserting directly inside the tick with `Assert.NotNull`. That raises an exception on the message loop just like the present null dereference, so it moves the problem without solving it. I also considered shortening the fallback, but the 10-tick wait is fine. The issue is only that reaching it goes unreported.

The name check applies only when fileName is not null. The existing comment promises the box is left alone when no name is given, and a dialog without the box is still fine in that case. The button check applies to whichever button `ok` selects, so a dialog with only a Cancel button can still be cancelled.

The fallback now records a failure before closing the form, but only if none has been recorded yet. The first, more specific cause is kept rather than overwritten. The form is still closed, so the modal loop ends exactly as before.

Take fileName "new.xml" against a dialog that has no plain DropDown ComboBox. Today the first answering tick throws a NullReferenceException at `name.Text`, and the dialog stays up for a while. With the change, that tick stores "The dialog has no editable box to type "new.xml" into.", closes the form, and returns. `show()` comes back, and the helper throws that message.

Now take a Cancel answer where the click does not close the dialog. Today the fallback closes it once the counted ticks pass 10, and the cancel assertions probably pass. With the change, the same close happens, but the test fails with the message that the dialog was still open after it was answered. For the three existing tests, where the answer closes the dialog on the first click, no failure is recorded and the result is returned unchanged.

I also add a case the current tests leave out: typing a name into the new-file dialog and then cancelling. The header promises failure and an empty path after Cancel. A typed name is exactly the input that could leak into `SelectedPath` if the service read the box rather than the dialog result. The test asserts that `SelectionSuccessful` is false and that the path is "", matching the other cancel tests, and that no file named new.xml appeared in the folder. Its first tick also exercises the name-box lookup on a cancel path.

The comments need small updates. The comment above `Answer` says that a leftover dialog is closed; it and the header now also say that closing it, or failing to answer it at all, fails the test. The comment at the end of `Answer` explains why the throw waits until `show()` returns. No existing assertion is loosened, and callers of `Answer` pass the same arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Drives FileSelectionService's dialogs by answering them from a timer, then checks the result.
  * After OK it expects success and the chosen path; after Cancel it expects failure and an empty
- * path. Each test instance creates its own random temporary folder, which Dispose deletes with its
+ * path, even when a name was typed first. A dialog that cannot be answered as asked, or that stays
+ * open after its answer, fails the test once it is closed. Each test instance creates its own
+ * random temporary folder, which Dispose deletes with its
  * contents.
  */
 using System;
@@ -27,13 +29,18 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         // Mono's dialogs are managed forms: a timer ticking in the dialog's own loop types the
-        // file name, if any, and then presses OK or Cancel; whatever is still open later is closed.
+        // file name, if any, and then presses OK or Cancel; whatever is still open later is closed,
+        // and that fails the test.
         static FileSelectionResult Answer(Func<FileSelectionResult> show, bool ok, string fileName = null)
         {
             // Counts only ticks that find a modal form. The first such tick answers the dialog.
             // Later ticks do nothing until the count passes 10, roughly half a second at 50 ms,
             // and then close whatever modal form is still open.
             var ticks = 0;
+            // Set inside the tick when the dialog cannot be answered as asked, and thrown only once
+            // show returns, so the test fails with a clear message instead of an error raised in
+            // the dialog's own loop.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -43,22 +50,44 @@
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     if (form == null || ticks++ > 0)
                     {
-                        if (ticks > 10) form?.Close();
+                        if (ticks > 10 && form != null)
+                        {
+                            // A dialog still open this long after its answer means the answer did
+                            // not take; closing it must not pass for a real Cancel.
+                            if (failure == null) failure = new InvalidOperationException("The dialog was still open after it was answered and had to be closed.");
+                            form.Close();
+                        }
                         return;
                     }
                     // The exact type check skips ComboBox subclasses, and the DropDown style picks
                     // the editable box that takes the typed name; with no fileName the box is left
                     // as it is.
                     var name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (fileName != null && name == null)
+                    {
+                        failure = new InvalidOperationException("The dialog has no editable box to type \"" + fileName + "\" into.");
+                        form.Close();
+                        return;
+                    }
                     if (fileName != null) name.Text = fileName;
+                    var button = ok ? form.AcceptButton : form.CancelButton;
+                    if (button == null)
+                    {
+                        failure = new InvalidOperationException("The dialog has no " + (ok ? "OK" : "Cancel") + " button to press.");
+                        form.Close();
+                        return;
+                    }
                     // BeginInvoke queues the click so it runs after this tick handler returns,
                     // rather than closing the dialog from inside the tick.
-                    form.BeginInvoke((Action)(ok ? form.AcceptButton : form.CancelButton).PerformClick);
+                    form.BeginInvoke((Action)button.PerformClick);
                 };
                 timer.Start();
                 // show blocks in the dialog's modal loop while the timer keeps ticking; the using
-                // disposes the timer once the dialog returns.
-                return show();
+                // disposes the timer once the dialog returns. A failure recorded by the tick is
+                // thrown only then, after the dialog is gone.
+                var result = show();
+                if (failure != null) throw failure;
+                return result;
             }
         }
 
@@ -99,5 +128,15 @@
             // a file that need not exist.
             Assert.Equal(Path.Combine(_dir, "new.xml"), chosen.SelectedPath);
         }
+
+        [Fact]
+        public void ShowFileSelection_DropsATypedNameAfterCancel()
+        {
+            var cancelled = Answer(() => _service.ShowFileSelection(_dir, "Sites|*.xml"), false, "new.xml");
+            Assert.False(cancelled.SelectionSuccessful);
+            // The typed name must not leak into the result when the dialog is cancelled.
+            Assert.Equal("", cancelled.SelectedPath);
+            Assert.False(File.Exists(Path.Combine(_dir, "new.xml")));
+        }
     }
 }
